On the boss-selection screen, each option is spoken from its first visible text label only. Any other visible text on the option tile, such as a subtitle, status line or extra note, is never read, so screen reader users get less than sighted players see. Option announcements should include every visible label on the option, in on-screen order, without repeating the same text twice. The confirmation phrase should still name only the option's primary label.

Today `AnnounceOption` builds its speech from `GetVisibleText`. That method fetches every `TextMeshProUGUI` under the option, inactive ones included, and returns the text of the first one that is active in the hierarchy, enabled and not blank. Everything after that first match is dropped. Option tiles often carry more than one label, for example a name plus a secondary line, so the spoken line can leave out information that is on screen. The cause is the early `return label.text` inside the loop.

I want two readings of the same label set. One is the full visible text for the spoken option. The other is the first label, which stays the value of `lastOptionText`. `AnnounceConfirmed` wraps `lastOptionText` in a confirmation phrase, and putting every secondary line into "confirmed X" would make that phrase long and odd. So I keep `GetVisibleText` as it is and add a sibling that joins all visible labels with a comma separator, which screen readers read as a short pause. The visibility test moves into a shared helper so both readings filter labels the same way. I also considered changing `GetVisibleText` itself to return the joined text. That would quietly change what the confirmation speaks, so I reject it.

Duplicates matter. A tile may have a drop-shadow or outline copy of the same label, and reading "Name, Name" would be noise. I skip any label whose trimmed text equals one already collected. This comparison is exact on the trimmed text. Two labels that differ only by rich-text tags are both kept, and `TextSanitizer.ForLog` probably cleans each part when `FormatOption` sanitizes the joined string. The joined text is empty exactly when the first-label text is empty, because both use the same filter. So the "no usable label" branch still fires in the same cases, and `lastOptionText` is still set whenever speech is produced. `FormatOption` wraps the whole joined string in its templates, so a locked or definition-less option reads as the template around all of its labels. The dedupe queue compares the new, longer speech. The same option with unchanged labels is still suppressed as before. An option whose secondary line changes is now spoken again, which is the point.

Here is an example. Take an option whose children hold the visible labels "Alpha", a shadow copy "Alpha", and "Second line", with a definition and an interactable button. Today the speech is "Alpha". With the new code it is "Alpha, Second line". A later confirmation still formats "Alpha". An option with a single visible label "Beta" gives "Beta" both before and after the change. The header comment claims speech comes from the first visible label, and the comment in `AnnounceOption` says the label is spoken as is. Both must be corrected.

A test should check four things. Hidden or disabled labels stay excluded. Repeated text is collapsed. Label order follows `GetComponentsInChildren`. The confirmation still uses only the first label.

@@ -1,7 +1,8 @@
 /*
  * Speaks the boss-selection screen through the screen reader. Focusing the widget clears the
- * dedupe state and says a fixed prompt. Each focused option becomes speech built from its first
- * visible label, whether it has a boss definition, and whether its Button is interactable.
+ * dedupe state and says a fixed prompt. Each focused option becomes speech built from all of its
+ * visible labels (joined, repeats skipped), whether it has a boss definition, and whether its
+ * Button is interactable. The confirmation phrase uses only the option's first visible label.
  * Confirming speaks the last option's text through a confirmation phrase, so AnnounceConfirmed
  * depends on AnnounceOption having stored text since the last widget focus. A separate finder
  * recognizes the widget's non-public confirm button through reflection and returns its localized
@@ -54,13 +55,15 @@
                 return;
             }
 
-            // Three inputs pick the spoken form: no boss definition wraps the label in one
-            // template; a definition with a non-interactable button wraps it in another; otherwise
-            // the sanitized label is spoken as is.
+            // Three inputs pick the spoken form: no boss definition wraps the labels in one
+            // template; a definition with a non-interactable button wraps them in another;
+            // otherwise the sanitized labels are spoken as is. Speech covers every visible label,
+            // while nativeText keeps only the first one for the confirmation phrase.
             string nativeText = GetVisibleText(option.gameObject);
+            string fullText = GetAllVisibleText(option.gameObject);
             bool hasBossDefinition = option.GetBossDefinition() != null;
             bool interactable = IsInteractable(option.gameObject);
-            string speech = BossSelectOptionSpeech.FormatOption(nativeText, hasBossDefinition, interactable);
+            string speech = BossSelectOptionSpeech.FormatOption(fullText, hasBossDefinition, interactable);
             string path = GetPath(option.transform);
             // An option with no usable label resets the gate, so a following option is never
             // suppressed as a repeat. lastOptionText keeps its previous value.
@@ -120,21 +123,50 @@
         {
             if (gameObject == null) return string.Empty;
 
-            // Inactive children are fetched too, then filtered by activeInHierarchy and enabled.
+            // Inactive children are fetched too, then filtered by IsVisibleLabel.
             // The first label that passes, in GetComponentsInChildren order, wins.
             TMPro.TextMeshProUGUI[] labels =
                 gameObject.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
             for (int i = 0; i < labels.Length; i++)
             {
                 TMPro.TextMeshProUGUI label = labels[i];
-                if (label != null &&
-                    label.gameObject.activeInHierarchy &&
-                    label.enabled &&
-                    !string.IsNullOrWhiteSpace(label.text))
+                if (IsVisibleLabel(label))
                     return label.text;
             }
 
             return string.Empty;
+        }
+
+        private static string GetAllVisibleText(UnityEngine.GameObject gameObject)
+        {
+            if (gameObject == null) return string.Empty;
+
+            // Same filter and order as GetVisibleText, but every passing label is kept and joined.
+            // A label whose trimmed text equals an earlier one (for example a shadow copy) is
+            // skipped so the same words are not read twice.
+            TMPro.TextMeshProUGUI[] labels =
+                gameObject.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
+            System.Collections.Generic.List<string> parts =
+                new System.Collections.Generic.List<string>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                TMPro.TextMeshProUGUI label = labels[i];
+                if (!IsVisibleLabel(label)) continue;
+
+                string part = label.text.Trim();
+                if (!parts.Contains(part))
+                    parts.Add(part);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static bool IsVisibleLabel(TMPro.TextMeshProUGUI label)
+        {
+            return label != null &&
+                   label.gameObject.activeInHierarchy &&
+                   label.enabled &&
+                   !string.IsNullOrWhiteSpace(label.text);
         }
 
         /// <summary>
